When this layout stage works in batches, the split is fixed: the movable nodes are always divided by three, and a batch needs ten jobs before it leaves the executor used for small batches. Neither figure suits every graph or machine, because large batches work on older positions and small ones gain little from threads. Let the code that owns the stage choose the greatest number of batches per pass and the smallest job count for the parallel executor. Values below one are rejected. Defaults, and passes that do not use batches, must behave as today.

The stage has two figures that decide how a batched pass is carried out, and both are literals. The batch size is `graph.k5().qAm8() / 3 + 1`, set while the node order is created, and the choice of executor hangs on `h.get_Count() < 10`. Whoever constructs the stage can influence neither of them, although both are trade-offs and not facts about the layout.

The trade-off is real in both directions. Nodes in one batch are handled against the same state, so a batch holding a third of the graph probably works with fairly old positions for most of its nodes. More and smaller batches give fresher positions but more hand-over to the executor. Which side wins depends on the graph, on the calculators and on the number of cores, so it belongs in a setting.

I want both figures open and not just the first, because they interact. Take 100 nodes, none of them skipped. Today the size is 100 / 3 + 1 = 34, giving batches of 34, 34 and 32, all well past ten jobs. If I allow twenty batches, the size becomes 100 / 20 + 1 = 6, so there are sixteen batches of six and one of four. Every one of them is below ten and would go to `f.kjJu()`, which is presumably the executor for small amounts of work. Asking for finer batches would then silently give up the parallelism. With the threshold lowered to 4, all seventeen go the other way.

For the first setting I choose a number of batches and not a number of nodes. The present formula already divides by a count, so the default is simply the literal 3 under a name, and the setting scales with the graph. A fixed node count would have no single value that reproduces what happens today for every graph size.

The count has to be described as an upper limit and not as an exact number. The size is the integer quotient plus one, which is always more than the exact quotient, so the number of batches can never exceed the setting but may fall short of it. The twenty above yield seventeen. With ten, the size is 11 and there are nine batches of eleven plus one of a single node, exactly ten. I keep the rounding as it is, since a neater split would change the default results.

Timing matters too. The size is computed today only when `CreateNodeOrder` runs, which happens when there is no order yet or the revision of the graph has moved. A setting changed between two passes over an unchanged graph would be ignored until something else forced a new order. Throwing the order away in the setter would fix that, but it would also discard the shuffling done so far, which is a side effect nobody would expect from a tuning value.

So I compute the size at the start of each pass, right after the order is known to be current, and let `CreateNodeOrder` deal with the order and the revision only. The cost is one node count and one division per pass. Within a pass the size then stays put, which the loop needs because it advances by `batchSize`. The formula still takes its node count from `graph.k5().qAm8()`, so I do not have to assume that this always matches the length of the order array.

There is a catch in reusing the field. `Reorder` also relies on `batchSize` as the width of the window from which random swap partners are drawn, and that is relevant to passes without batches as well. If the new setting reached those passes, changing a value meant for batching would alter the order in an ordinary sequential layout. I therefore hand the size calculation the result of `f.OjJR().p()` and let it use the default count whenever that is false. For 100 nodes such a pass keeps a size of 34 whatever has been configured.

The second catch is in the same method. The window runs from `last + 1` to `last + batchSize`, and with a size of one both ends are the same number. Today that cannot happen under the guard `nodeOrder.Length > 2`, assuming the array length matches the node count: three nodes already give 3 / 3 + 1 = 2. With a configurable count it can. A limit of 101 on 100 nodes gives 100 / 101 + 1 = 1.

I have not established how the random source treats a range whose ends coincide, and I would rather not depend on it. The guard gains `batchSize > 1`, which skips the random swaps when the window offers no choice of partner. A swap of a position with itself does nothing anyway, so no useful work is lost. With the default count the extra condition is always met once there are more than two nodes, so the default path draws the same numbers as before.

For invalid input, a count of zero would surface as a division by zero deep inside a layout pass, and a negative one could produce a size that never advances the loop. Rejecting anything below one in the setter puts the failure where the mistake is. The same lower bound suits the job threshold: at one, a batch without jobs still satisfies the comparison and stays on `f.kjJu()` as it does now, while every batch with at least one job goes to the other executor. A very large threshold keeps everything on the small-batch side, which is a legitimate wish.

The accessors follow the neighbouring ones in being public, virtual and documented. I give them descriptive names, because both values are integers and could not share an overloaded setter the way the existing double and bool settings do. Clearing the stage through `jjJV` resets the order and the revision, and I leave it at that: the two new values are configuration, so they should survive a reset.

The program constructs this stage with `new aVy6(false)`. That call needs no change and gets a limit of 3 and a threshold of 10, so it sees the same sizes and the same choice of executor as today. I considered an additional constructor taking the values, but setters are enough and keep the construction simple.

A test should first pin the defaults: 100 nodes in batched mode give batches of 34, 34 and 32, and the executor changes between nine and ten jobs. Then it should check that ten batches on 100 nodes yield ten, that a count changed between two passes on the same graph applies to the second, and that a count above the node count completes with distant swapping switched on. A pass without batches should give the same order for any configured count, and both setters should refuse zero while leaving the previous value in place.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A layout stage that applies its calculators to all movable nodes, in a shuffled order
-	/// and optionally in parallel batches.
+	/// and optionally in parallel batches. The number of batches and the batch size that is
+	/// worth running in parallel can be set.
 	/// </summary>
 	internal class aVy6 : MVsp
 	{
@@ -16,6 +17,19 @@
 		private bool swapDistantNodes;
 		private int batchSize;
 
+		/// <summary>
+		/// The default upper limit for the number of batches per pass.
+		/// </summary>
+		private const int DefaultBatchCount = 3;
+
+		/// <summary>
+		/// The default number of jobs from which on a batch is run by the parallel executor.
+		/// </summary>
+		private const int DefaultMinimumParallelJobs = 10;
+
+		private int batchCount = DefaultBatchCount;
+		private int minimumParallelJobs = DefaultMinimumParallelJobs;
+
 		private DVIV tempVector;
 
 		/// <summary>
@@ -71,6 +85,57 @@
 			swapDistantNodes = value;
 		}
 
+		/// <summary>
+		/// Returns the greatest number of batches the nodes are divided into per pass.
+		/// </summary>
+		/// <returns> the upper limit for the number of batches. </returns>
+		public virtual int GetBatchCount()
+		{
+			return batchCount;
+		}
+
+		/// <summary>
+		/// Sets the greatest number of batches the nodes are divided into per pass.
+		/// More batches let nodes react to newer positions, fewer batches give each
+		/// parallel run more work. Due to rounding there may be fewer batches than this.
+		/// The value is used from the next pass on and has no effect on passes that do
+		/// not work in batches.
+		/// The default is 3.
+		/// </summary>
+		/// <param name="value"> the upper limit for the number of batches, at least 1 </param>
+		public virtual void SetBatchCount(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The batch count must be at least 1.");
+			}
+			batchCount = value;
+		}
+
+		/// <summary>
+		/// Returns the number of jobs from which on a batch is run by the parallel executor.
+		/// </summary>
+		/// <returns> the smallest number of jobs for a parallel run. </returns>
+		public virtual int GetMinimumParallelJobs()
+		{
+			return minimumParallelJobs;
+		}
+
+		/// <summary>
+		/// Sets the number of jobs from which on a batch is run by the parallel executor.
+		/// Batches with fewer jobs are run by the executor for small batches.
+		/// The default is 10.
+		/// </summary>
+		/// <param name="value"> the smallest number of jobs for a parallel run, at least 1 </param>
+		public virtual void SetMinimumParallelJobs(int value)
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "The number of jobs must be at least 1.");
+			}
+			minimumParallelJobs = value;
+		}
+
 		public override void jjJV()
 		{
 			nodeOrder = null;
@@ -84,7 +149,9 @@
 			{
 				nodeOrder = CreateNodeOrder(g);
 			}
-			if (f.OjJR().p())
+			bool batched = f.OjJR().p();
+			batchSize = CalculateBatchSize(g, batched);
+			if (batched)
 			{
 				Lqf3 h = new Lqf3(nodeOrder.Length);
 				for (int i = 0; i < nodeOrder.Length; i += batchSize)
@@ -105,7 +172,7 @@
 						}
 					}
 					Lqsr s;
-					if (h.get_Count() < 10)
+					if (h.get_Count() < minimumParallelJobs)
 					{
 						s = f.kjJu();
 					}
@@ -163,7 +230,9 @@
 						Swap(i, (i + span) % nodeOrder.Length);
 					}
 				}
-				if (nodeOrder.Length > 2)
+				// the partners are drawn between last + 1 and last + batchSize,
+				// which leaves no choice for batches of a single node
+				if (nodeOrder.Length > 2 && batchSize > 1)
 				{
 					for (int j = first; j <= last; j++)
 					{
@@ -208,8 +277,21 @@
 		private rAp6[] CreateNodeOrder(iVD8 graph)
 		{
 			graphRevision = graph.kv();
-			batchSize = graph.k5().qAm8() / 3 + 1;
 			return graph.k5().DAmL();
+		}
+
+		/// <summary>
+		/// Calculates the batch size for one pass.
+		/// </summary>
+		/// <param name="graph"> the graph to process </param>
+		/// <param name="batched"> whether the pass works in batches </param>
+		/// <returns> the batch size, at least 1 </returns>
+		private int CalculateBatchSize(iVD8 graph, bool batched)
+		{
+			// without batches the size only bounds the random swaps in Reorder,
+			// which must not depend on the configured batch count
+			int count = batched ? batchCount : DefaultBatchCount;
+			return graph.k5().qAm8() / count + 1;
 		}
 
 		protected virtual void a(iVD8.DV8p A_0)
